The Alta and Fecha Nacimiento fields of a CV only have to be present: any text passes, so "ayer" or 31/02/2020 is accepted as a date, and a person can be born after the CV was registered. Each field should accept only real calendar dates, written day first with slashes or dashes, or year first with dashes, optionally followed by a time. A birth date must also not be in the future, not fall before 1900, and be earlier than Alta. Each problem needs its own Spanish message on its field. Empty fields keep today's message, and the text stays as typed.

Both dates on the CV are plain strings, and the only validation attribute on either is Required. The comment above them says as much: presence is checked, format is not. Because Required is satisfied by any string with something other than whitespace in it, the model reports a CV as valid when its dates are not dates at all. Whatever consumes the strings later has to cope, and by then the person who typed the value has probably left the form.

There are two gaps. The first is that each value is never read as a date, so impossible days and free text go through. The second is that the two values are never compared, and neither is checked against the current day. A birth date later than the registration date is a contradiction that the model has everything it needs to notice, since both properties sit side by side on the same object.

The obvious alternative is to turn the properties into DateTime, which would give format checking for free at binding. I don't want that: the columns are mapped as strings, and CVDatosDTO derives from this class, so a type change would reach every place that assigns or displays them. It would also make parsing depend on the culture of the request. Keeping the strings and validating them leaves the mapping and stored text alone.

A regular expression is the other cheap option, given that annotations are already the style here. It can check the shape of dd/mm/yyyy, but it cannot sensibly reject 31 February, and it cannot compare two fields. IValidatableObject could do both, but MVC runs object-level validation only after the property attributes pass, so a bad date would surface only once every other field was right. CustomValidation on each property reports the date problem together with the rest.

Reading the text needs a fixed answer to what 03/04/1990 means. DateTime.TryParse with the current culture would read it as April or March depending on the server, and would also accept oddities such as a bare time. I use TryParseExact with the invariant culture and an explicit list: day first with slashes or dashes, or year first with dashes. Single-digit days and months are accepted by the d and M specifiers, and surrounding blanks are tolerated. The year always takes four digits, so 3/4/90 is refused and not guessed at.

An edit form may send back a value that came out of the database with a time attached, so each spelling also allows hours and minutes, with or without seconds, and the year-first one may use the T separator. Values with an a.m. or p.m. marker are not accepted; whether any screen sends those still has to be checked. The time never matters to the rules, so comparisons use only the date part.

Taking Alta as "31/02/2020" and Fecha Nacimiento as "ayer", today both satisfy Required and neither property yields an error. With the new checks, Alta gives "El campo Alta no es una fecha válida." and the birth date gives the equivalent message for its own field. The comparison between the two never runs in that case, because the birth date fails first; and if only Alta is unreadable, the comparison is skipped so that a single mistake does not produce two complaints.

Taking Alta as "10/03/2020" and Fecha Nacimiento as "10/03/2021", both are real dates and today both pass. The new check reads 10 March 2020 and 10 March 2021, finds the birth date is not earlier, and answers "El campo Fecha Nacimiento debe ser anterior al campo Alta." Equal dates are refused as well. With "3/4/1990" for the birth date and the same Alta, the value is read as 3 April 1990 and passes. A birth year of 0190, a likely slip for 1990, is caught by the 1900 floor.

Empty values need care. A CustomValidation method is called for null too, so both methods return success for blank text and leave Required as the only voice there. I leave a future Alta alone, because nothing here says registration cannot be dated ahead. The helpers stay methods and private fields, with no new public property, so the column mapping gains nothing and any property-by-property copying is unaffected. CVBLL-style reads by id, which query CVDatos and return CVDatosDTO, do not touch these attributes, while validating the DTO picks them up by inheritance.

Tests should pin each accepted spelling, including one with a time and one with the T, plus 29/02/2019 refused and 29/02/2020 accepted as Alta. For the birth date they should cover tomorrow refused, 31/12/1899 refused, 01/01/1900 accepted, and the day before Alta accepted while the same day is not. An empty date should yield exactly one message, the existing one. Each failure should carry the property name, date or birth_date, so that Validator-based tests can tell which field it belongs to.

@@ -2,8 +2,11 @@
  * Maps the rrhh_cv table and validates the personal data of a CV: names, identity number, contact
  * details, country and dates. It derives from Audit for its creation and edit columns. The
  * education, experience, interview and language classes each carry a cv_id int column of the same
- * type as id here.
+ * type as id here. The two dates are kept as the text that was typed, but must be readable as real
+ * dates and agree with each other.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -16,6 +19,22 @@
     [Table(Name = "rrhh_cv")]
     public class CVDatos : Audit
     {
+        /// <summary>
+        /// Birth years before this one are taken as typing errors.
+        /// </summary>
+        private const int MinBirthYear = 1900;
+
+        /// <summary>
+        /// Accepted spellings of both dates: day first, or year first with dashes, and an optional time.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+            "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm", "yyyy-M-d'T'H:mm:ss"
+        };
+
         /// <summary>
         /// Plain ints, so id and user_id default to 0 rather than null when not bound.
         /// </summary>
@@ -77,12 +96,14 @@
         public string linkedin { get; set; }
 
         /// <summary>
-        /// Both dates are strings; Required checks presence only, not date format.
+        /// Both dates are strings; Required checks presence, CustomValidation checks the date itself.
         /// </summary>
+        [CustomValidation(typeof(CVDatos), "ValidateDate")]
         [Required(ErrorMessage = "El campo Alta es obligatorio.")]
         [Column(Name = "date")]
         public string date { get; set; }
 
+        [CustomValidation(typeof(CVDatos), "ValidateBirthDate")]
         [Required(ErrorMessage = "El campo Fecha Nacimiento es obligatorio.")]
         [Column(Name = "birth_date")]
         public string birth_date { get; set; }
@@ -90,6 +111,51 @@
         [Column(Name = "Activo")]
         public bool Activo { get; set; }
 
+        /// <summary>
+        /// Blank text passes in both checks, so an absent date reports only the Required message.
+        /// </summary>
+        public static ValidationResult ValidateDate(string value)
+        {
+            DateTime alta;
+            if (string.IsNullOrWhiteSpace(value) || TryReadDate(value, out alta))
+                return ValidationResult.Success;
+
+            return new ValidationResult("El campo Alta no es una fecha válida.", new[] { "date" });
+        }
+
+        public static ValidationResult ValidateBirthDate(string value, ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return ValidationResult.Success;
+
+            DateTime birth;
+            if (!TryReadDate(value, out birth))
+                return BirthDateError("no es una fecha válida.");
+            if (birth.Date > DateTime.Today)
+                return BirthDateError("no puede ser una fecha futura.");
+            if (birth.Year < MinBirthYear)
+                return BirthDateError("no puede ser anterior al año " + MinBirthYear + ".");
+
+            // An unreadable Alta reports its own message, so it is not compared here.
+            CVDatos cv = validationContext.ObjectInstance as CVDatos;
+            DateTime alta;
+            if (cv != null && TryReadDate(cv.date, out alta) && birth.Date >= alta.Date)
+                return BirthDateError("debe ser anterior al campo Alta.");
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult BirthDateError(string problem)
+        {
+            return new ValidationResult("El campo Fecha Nacimiento " + problem, new[] { "birth_date" });
+        }
+
+        private static bool TryReadDate(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
+        }
+
 
 
     }
